Drips in the assist drip effect can each have a Delay, but only their movement respects it. Every drip's colliders start marking and every splat burst fires together, one splat duration after the trigger, so a drip with a longer delay marks and splashes before it has landed. Each drip should run on its own schedule: hidden until its own start, then splatting, with its particles and marking beginning only when its own splat ends. Drips with no delay must keep today's timing, and stopping the assist must still hide everything and end any marking in progress.

The component keeps one stage for the whole set of drips. Update moves it from Waiting to Splating when Time.time reaches triggerTime, and from Splating to Dripping when Time.time reaches triggerTime plus splatDuration. SetStage then applies that one stage to every entry in drips: it switches all the sprites on or off, hands all the colliders to the assist, and emits particles at every drip. None of those steps looks at Delay.

Delay is read in only one place, the per-frame loop, where elapsed is Time.time minus the sum of triggerTime and the drip's Delay. So the motion of a drip is staggered while everything with a gameplay or visual consequence is not. That mismatch is the cause of the problem, and it appears as soon as any drip has a Delay above zero.

Take triggerDelay 0.5, the default splatDuration of 0.3, and an assist that starts at time 10. The trigger time is 10.5. For a drip with Delay 1, the present code activates the sprite at 10.5, and at 10.8 it calls BeginMarking for its colliders and emits its burst. At 10.8 that drip's elapsed is 10.8 minus 11.5, or -0.7, so its splat fraction clamps to 0. It has not begun to move, yet it is already marking and has already splashed. Its splat really ends at 11.8, a full second later.

With a stage per drip, the same drip is Waiting at 10.8 with its sprite inactive and no colliders registered. At 11.5 its elapsed reaches 0 and it becomes Splating, and at 11.8 its elapsed reaches 0.3 and it becomes Dripping, which is when marking starts and the particles fire. A neighbour with Delay 0 still splats at 10.5 and drips from 10.8, so an effect whose delays are all zero keeps its timing, give or take floating-point rounding right at a boundary.

I want the stage to follow from the same elapsed value that drives the motion rather than from a second set of timers. The splat fraction is an InverseLerp from 0 to splatDuration over elapsed, so it reaches 1 exactly where elapsed is no longer below splatDuration. If the stage switches to Dripping on that same comparison, the landing, the burst and the marking cannot drift apart. A small function from elapsed to stage is enough: negative means Waiting, below splatDuration means Splating, anything else means Dripping.

A smaller option would be to keep the shared stage and simply hold back BeginMarking until a drip has landed. That would leave the particles wrong and would need a flag per drip to know which colliders were registered, which is a per-drip stage in all but name. Giving each drip the full stage handles sprites, colliders and particles with one mechanism, and the existing IsColliders and IsEnabled tests apply to it unchanged.

The per-drip stage cannot sit naturally in DripData. That struct is public and serializable, while Stages is a private enum, so a public field of that type would not compile, and runtime state does not belong in designer data anyway. A private array parallel to drips, allocated at the top of Awake before anything sets a stage, is simpler. It does assume the number of drips stays fixed after Awake; RTInfo is filled in there as well, so the component already leans on that.

SetStage is still useful for the two moments that concern every drip at once: entering Waiting when a run starts, and going back to None when it stops or when Awake initialises. I keep it as a loop over a per-drip setter, so those calls stay as they are. The per-drip setter carries what the shared one does now: it compares the old and new marking state so a collider is never registered twice, sets the sprite's active state, and bursts when the new stage is Dripping.

Since that setter emits whenever it is handed Dripping, it must not run every frame. The loop therefore compares the computed stage with the stored one and calls the setter only on a difference. Time only moves forward within a run, so each drip enters Dripping at most once and bursts once. With two particle systems that is 8 particles per drip, and two drips still produce 16 overall, only spread over their own landings.

Without a shared stage, Update needs another way to know whether a run is active. The triggerTime field already documents -1 as meaning no active sequence, and the stop branch already resets it to -1. Testing it below zero to start a run and at or above zero to stop one uses that meaning directly. This relies on the trigger time of a live run not being negative, a condition the layout gate also requires today.

Stopping early deserves care. If the assist stops at 11.0 in the example, the drip with no delay is Dripping and the delayed one is still Waiting. Setting all of them to None calls EndMarking only for the first, because only its marking state changes; the second never registered anything. Today both would have been registered at 10.8 and both would be released. A stop before the trigger time just clears triggerTime and leaves every sprite hidden.

I keep the gate that holds the loop back until Time.time reaches triggerTime. It means a negative Delay, if anyone has set one, does not make a drip appear before the trigger; it joins partway through its splat, as its motion does now. Inside the loop, a drip that is still Waiting is skipped after its stage is checked, since a hidden sprite needs no rect. On the frame it starts, the setter activates it first and the layout runs straight afterwards, so it should not be drawn with a leftover rect from an earlier run.

A long frame can carry a drip straight from Waiting to Dripping. The setter copes, because it works from the old and new marking states rather than from a fixed order of steps: the sprite turns on, the colliders register and the burst fires in one call. The burst then uses the position the sprite had before this frame's layout, which is also what happens today when both transitions fall in a single Update, so I leave that alone. Bursts at different times also mean a particle system is moved while earlier particles may still be alive. The present code already moves each system between drips within one frame, so the systems probably simulate in world space, but that is worth checking on the prefabs.

A test should use two drips with Delay 0 and 1 and pin down when BeginMarking is called for each, that the delayed sprite is inactive between 10.5 and 11.5 in the example, and that each drip emits exactly once. It should also stop the assist while one drip is marking and the other is waiting, and expect EndMarking only for the former, then start it again and see the same schedule from the new trigger time. A case with all delays at zero guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Animates a set of nine-slice drip sprites while a SweepAssist runs, stepping through None,
- * Waiting, Splating and Dripping. Update starts the sequence when the assist begins and advances
- * the stage by time. From the trigger time on, it resizes and moves every drip each frame,
- * starting from the rect values cached in Awake. SetStage shows the sprites during Splating and
- * Dripping, hands the drip colliders to the assist for marking only while Dripping, and bursts the
- * splat particles on entering Dripping. Stopping the assist returns everything to None.
+ * Animates a set of nine-slice drip sprites while a SweepAssist runs. Every drip steps through
+ * None, Waiting, Splating and Dripping on its own clock, which starts at the trigger time plus its
+ * Delay. Update starts the sequence when the assist begins and, from the trigger time on, advances
+ * each drip's stage and resizes and moves the drips that have started, from the rect values cached
+ * in Awake. SetDripStage shows a sprite during Splating and Dripping, hands that drip's colliders
+ * to the assist for marking only while Dripping, and bursts the splat particles at the drip on
+ * entering Dripping. Stopping the assist returns every drip to None.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         public Collider2D[] Colliders;
 
+        /// <summary>
+        /// Seconds from the trigger time to this drip's own start. Its sprite, splat particles and
+        /// colliders all wait for it.
+        /// </summary>
         public float Delay;
 
         public float Duration;
@@ -34,6 +39,10 @@
     }
 
 
+    /// <summary>
+    /// The steps of a single drip. None applies while no sequence is active, and Waiting lasts
+    /// until the drip's own start.
+    /// </summary>
     private enum Stages
     {
         None,
@@ -61,14 +70,18 @@
     private float splatDuration = 0.3f;
 
     /// <summary>
-    /// -1 means no sequence is active; otherwise it holds the time the splat starts.
+    /// -1 means no sequence is active; otherwise it holds the time each drip's Delay counts from.
     /// </summary>
     private float triggerTime = -1f;
 
-    private Assist_DripEffect.Stages stage;
+    /// <summary>
+    /// The current stage of each drip, at the same index as in drips.
+    /// </summary>
+    private Assist_DripEffect.Stages[] dripStages;
 
     public void Awake()
     {
+        this.dripStages = new Assist_DripEffect.Stages[this.drips.Length];
         for (int i = 0; i < this.drips.Length; i++)
         {
             this.drips[i].RTInfo = new RectTransformInfo(this.drips[i].NineSlice.transform as RectTransform);
@@ -76,6 +89,16 @@
         this.SetStage(Assist_DripEffect.Stages.None);
     }
 
+    private Assist_DripEffect.Stages GetDripStage(float elapsed)
+    {
+        if (elapsed < 0f)
+        {
+            return Assist_DripEffect.Stages.Waiting;
+        }
+        // The splat ends at the same elapsed time at which the splat fraction in Update reaches 1.
+        return (elapsed < this.splatDuration) ? Assist_DripEffect.Stages.Splating : Assist_DripEffect.Stages.Dripping;
+    }
+
     private bool IsColliders(Assist_DripEffect.Stages stage)
     {
         return stage == Assist_DripEffect.Stages.Dripping;
@@ -88,46 +111,43 @@
 
     private void SetStage(Assist_DripEffect.Stages newStage)
     {
-        // Colliders are registered or unregistered only when the marking state actually changes,
-        // so repeated calls with the same stage do not mark a collider twice.
-        bool wasMarking = this.IsColliders(this.stage);
-        this.stage = newStage;
-        bool isMarking = this.IsColliders(this.stage);
-        bool isEnabled = this.IsEnabled(this.stage);
         for (int i = 0; i < this.drips.Length; i++)
         {
-            this.drips[i].NineSlice.gameObject.SetActive(isEnabled);
-        }
+            this.SetDripStage(i, newStage);
+        }
+    }
+
+    private void SetDripStage(int index, Assist_DripEffect.Stages newStage)
+    {
+        Assist_DripEffect.DripData dripData = this.drips[index];
+        // Colliders are registered or unregistered only when the drip's marking state actually
+        // changes, so repeated calls with the same stage do not mark a collider twice.
+        bool wasMarking = this.IsColliders(this.dripStages[index]);
+        this.dripStages[index] = newStage;
+        bool isMarking = this.IsColliders(newStage);
+        dripData.NineSlice.gameObject.SetActive(this.IsEnabled(newStage));
         if (wasMarking != isMarking)
         {
-            for (int j = 0; j < this.drips.Length; j++)
-            {
-                Assist_DripEffect.DripData dripData = this.drips[j];
-                for (int k = 0; k < dripData.Colliders.Length; k++)
-                {
-                    if (isMarking)
-                    {
-                        this.assist.BeginMarking(dripData.Colliders[k].transform, dripData.Colliders[k]);
-                    }
-                    else
-                    {
-                        this.assist.EndMarking(dripData.Colliders[k].transform);
-                    }
-                }
-            }
-        }
-        if (this.stage == Assist_DripEffect.Stages.Dripping)
-        {
-            for (int l = 0; l < this.drips.Length; l++)
-            {
-                Assist_DripEffect.DripData dripData = this.drips[l];
-                // Every particle system is moved to each drip in turn and emits 4 particles there,
-                // so two drips and two systems give 16 particles.
-                for (int m = 0; m < this.splatParticles.Length; m++)
-                {
-                    this.splatParticles[m].transform.position = dripData.NineSlice.transform.position + Vector3.down * 0.5f;
-                    this.splatParticles[m].Emit(4);
-                }
+            for (int i = 0; i < dripData.Colliders.Length; i++)
+            {
+                if (isMarking)
+                {
+                    this.assist.BeginMarking(dripData.Colliders[i].transform, dripData.Colliders[i]);
+                }
+                else
+                {
+                    this.assist.EndMarking(dripData.Colliders[i].transform);
+                }
+            }
+        }
+        if (newStage == Assist_DripEffect.Stages.Dripping)
+        {
+            // Every particle system is moved to the drip and emits 4 particles there, so two
+            // systems give 8 particles per drip.
+            for (int j = 0; j < this.splatParticles.Length; j++)
+            {
+                this.splatParticles[j].transform.position = dripData.NineSlice.transform.position + Vector3.down * 0.5f;
+                this.splatParticles[j].Emit(4);
             }
         }
     }
@@ -136,37 +156,38 @@
     {
         if (this.assist.IsRunning)
         {
-            if (this.stage == Assist_DripEffect.Stages.None)
-            {
-                // The trigger time is set once per run. With triggerDelay 0.5 and the assist
-                // starting at 10, splatting begins at 10.5 and dripping at 10.8 with the default
-                // splatDuration of 0.3.
+            if (this.triggerTime < 0f)
+            {
+                // The trigger time is set once per run. With triggerDelay 0.5, the default
+                // splatDuration of 0.3 and the assist starting at 10, a drip without Delay splats
+                // at 10.5 and drips from 10.8, and one with a Delay of 1 does both a second later.
                 this.triggerTime = Time.time + this.triggerDelay;
                 this.SetStage(Assist_DripEffect.Stages.Waiting);
             }
         }
-        else if (this.stage != Assist_DripEffect.Stages.None)
+        else if (this.triggerTime >= 0f)
         {
             this.SetStage(Assist_DripEffect.Stages.None);
             this.triggerTime = -1f;
         }
-        if (this.stage == Assist_DripEffect.Stages.Waiting && Time.time >= this.triggerTime)
-        {
-            this.SetStage(Assist_DripEffect.Stages.Splating);
-        }
-        if (this.stage == Assist_DripEffect.Stages.Splating && Time.time >= this.triggerTime + this.splatDuration)
-        {
-            this.SetStage(Assist_DripEffect.Stages.Dripping);
-        }
         if (this.triggerTime >= 0f && Time.time >= this.triggerTime)
         {
             for (int i = 0; i < this.drips.Length; i++)
             {
                 Assist_DripEffect.DripData dripData = this.drips[i];
+                // Each drip has its own delay, so elapsed is negative until that drip's start. It
+                // stays hidden until then and its rect is left alone.
+                float elapsed = Time.time - (this.triggerTime + dripData.Delay);
+                Assist_DripEffect.Stages dripStage = this.GetDripStage(elapsed);
+                if (dripStage != this.dripStages[i])
+                {
+                    this.SetDripStage(i, dripStage);
+                }
+                if (!this.IsEnabled(dripStage))
+                {
+                    continue;
+                }
                 RectTransform rectTransform = dripData.NineSlice.transform as RectTransform;
-                // Each drip has its own delay, so elapsed is negative until that drip's start and both
-                // fractions then clamp to 0.
-                float elapsed = Time.time - (this.triggerTime + dripData.Delay);
                 float splat = Mathf.InverseLerp(0f, this.splatDuration, elapsed);
                 // Growth runs from the end of the splat to the drip's Duration, measured from that
                 // drip's own start; with splatDuration 0.3 and Duration 1.3, an elapsed time of
